The combined company and contact picker always opens on the cross-referenced estimates entry. A caller that needs a contractor has to open it there, then switch it or leave the user to. Nor does the picker say which of its six entries is in force, so a host cannot reopen it where the user left off.

Let a caller choose the entry the picker opens on, and let it read and follow the current entry. Callers should have names for the entries instead of bare numbers. An unknown starting entry should be refused. Existing callers must see no difference.

The constructor ends with ChangeFilterInViewModels(0), so every picker starts on cross-referenced estimates: the contact list is visible and its data handler has the REFERENCE type. Nothing in the signature lets a caller ask for anything else. The data transfer configuration, which builds this view model with okAndCancelvisible: true and then reads a row from either list, is just the kind of caller that may know in advance which sort of row it wants.

There is a workaround, because ChangeFilterInViewModels is public: build the object, then call it with 3. That does end on contractors, but only after the constructor has given the contact list the REFERENCE type. The CompanyFilter setter refreshes its list, according to the comment in the method, and the Type setter probably does something similar, so the detour likely costs a load of a list nobody asked for. Choosing the entry at construction avoids that.

The second gap is reading the state back. The method receives selectedIndex, hands it to both lists' comboboxes and forgets it. A host can see IsCompanySlVisible and IsContactSlVisible, but those two flags cannot tell companies from references, contractors or agencies, since all four show the company list. It could read MultiSelectComboboxSelectedIndex on one of the lists, but that makes it choose between two copies of a value this class is responsible for keeping equal.

So I want one more constructor parameter and one observable property. I keep the two-argument constructor and chain it to a three-argument one with CROSSREFERENCED_ESTIMATES. An optional parameter on the existing constructor would also compile for current callers, but it changes the signature that already built assemblies bind to. A separate overload leaves that signature alone, and the named argument okAndCancelvisible keeps working.

The property is SelectedFilterIndex, with a private setter that raises OnChange in the same way as the visibility flags next to it. I considered a public setter that forwards to ChangeFilterInViewModels. That would give two public ways to do the same thing, and a setter that silently ignores some values is awkward to bind to. Reading goes through the property and changing stays with the method.

For the recording itself, the six cases all open with the same six statements: raise ChangingItems on both lists, set both combobox indexes, lower ChangingItems again. The number written in each case is always the case's own value: 0 for CROSSREFERENCED_ESTIMATES, 5 for CONTACTS, 1 for COMPANIES, and so on. Adding a seventh copied statement to each case would be easy to miss when an entry is added later. I prefer to do the common work once, with the incoming index, and leave the cases only what differs, namely visibility and filter or type.

Moving the common part in front of the switch creates one hazard. Today an index with no matching case falls through and changes nothing, not even the comboboxes. If the sync ran unconditionally, a value such as -1, which a combobox commonly reports when its selection is cleared, would be pushed into both lists. A range check therefore has to come first and return early. IsListEntry does that by comparing against CROSSREFERENCED_ESTIMATES and CONTACTS, the lowest and highest of the six contiguous constants.

The order inside the sync matters and I keep it exactly: both guards go up before either index is set, and both come down only after both are set. Each list calls back into ChangeFilterInViewModels when its index changes without the guard, so raising just one guard at a time would let the other list re-enter the method.

I record SelectedFilterIndex after the switch, not before it. Someone listening for the change will naturally look at which list is visible and which filter it has, and at that point both are already settled. If setting a filter throws, the property still names the last entry that was applied completely, although the comboboxes will have moved by then, as they do today. Choosing the same entry again raises the notification again, which matches how the two visibility properties behave.

Take contractors, index 3. Under the present lines a caller constructs the picker and gets both comboboxes at 0, the contact list shown and type REFERENCE; a further call with 3 moves both comboboxes to 3, shows the company list and sets CompanyFilter to "Contractor". With the new constructor and a start of CONTRACTORS, the single call in the constructor gives that second state directly, the REFERENCE type is never assigned, and SelectedFilterIndex reads 3.

Take 7 as the other input. ChangeFilterInViewModels(7) matches no case now and has no effect; afterwards it returns at the range check, so the lists, the flags and SelectedFilterIndex all keep their values. As a starting entry, 7 is different, because there is no earlier state to keep: ignoring it would leave a picker with neither list visible. Falling back to 0 would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException before it creates either list.

The constructor also sets IsContactSlVisible to true just before its first filter call. With a start of 0 that call sets the same flag anyway, and with a company entry the early assignment would be wrong for a moment, so it goes. Nobody can have subscribed to the object at that stage, so no notification is lost. The comment about the empty company list now has to say that it applies to index 0, and that a company start leaves the contact type unset in the same way. Choosing a contact entry later sets the type, so nothing else needs to prepare it.

To spare callers bare numbers, the six constants become public with their names and values unchanged. An enum would be tidier in isolation, but the combobox index and the ChangeFilterInViewModels callback are both int, and an enum would mean casts at each crossing. Being public, the values become something callers may compile in or save, which is acceptable since they already have to match the label positions in the comboboxes.

A test should pin down that the two-argument constructor still gives index 0, the contact list and REFERENCE, and that each of the six starting values gives the right visible list, the right filter or type, equal combobox indexes and a matching SelectedFilterIndex. It should also check that -1 and 6 throw in the constructor yet are ignored by ChangeFilterInViewModels, and that a choice made through either list's combobox updates SelectedFilterIndex with a notification that arrives once the visibility flags are already switched.

@@ -3,7 +3,8 @@
  * six-entry selection shared by both lists' comboboxes. The CloseWindow actions of both lists are
  * routed to this class's CloseWindow event, and each list's combobox change callback is
  * ChangeFilterInViewModels, so a choice made in either list switches visibility, syncs both
- * comboboxes and sets the shown list's filter. The constructor starts on index 0.
+ * comboboxes and sets the shown list's filter. The constructor starts on index 0 unless the caller
+ * names another entry, and SelectedFilterIndex tells which entry is in force.
  */
 using System;
 
@@ -26,7 +27,18 @@
     {
         #region Constructors
         public ContactManagerPagedSlViewModel(IXm8State state, bool okAndCancelvisible)
+            : this(state, okAndCancelvisible, CROSSREFERENCED_ESTIMATES)
         {
+        }
+
+        /// <summary>
+        /// Opens on the given entry, which is one of this class's entry constants.
+        /// </summary>
+        public ContactManagerPagedSlViewModel(IXm8State state, bool okAndCancelvisible, int startIndex)
+        {
+            if (!IsListEntry(startIndex))
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
             _state = state;
 
             CompanySl = new CompanyPagedSlViewModel(_state, okAndCancelvisible);
@@ -40,10 +52,11 @@
             ContactSl.CloseWindow += BeforeCloseWindow;
             ContactSl.ContactChangeFilterInViewModels = ChangeFilterInViewModels;
 
-            IsContactSlVisible = true;
-            // Index 0 shows the contact list with type REFERENCE and leaves the company filter
-            // unset, so the company list stays empty until a company entry is chosen.
-            ChangeFilterInViewModels(0);
+            // Only the list that belongs to startIndex gets its filter here. Index 0 shows the
+            // contact list with type REFERENCE and leaves the company filter unset, so the company
+            // list stays empty until a company entry is chosen; a company entry likewise leaves
+            // the contact type unset.
+            ChangeFilterInViewModels(startIndex);
         }
         #endregion
 
@@ -61,21 +74,17 @@
 
         public void ChangeFilterInViewModels(int selectedIndex)
         {
-            // Each case sets ChangingItems on both lists, sets both combobox indexes to the same
-            // value, then clears ChangingItems; without that guard each index setter would call
-            // this method again. The chosen list is then made visible and given its filter. E.g.
-            // index 3 shows the company list with filter "Contractor", whose setter refreshes it.
             // An index outside 0 to 5 changes nothing.
+            if (!IsListEntry(selectedIndex))
+                return;
+
+            SyncComboboxes(selectedIndex);
+
+            // The chosen list is made visible and given its filter. E.g. index 3 shows the company
+            // list with filter "Contractor", whose setter refreshes it.
             switch (selectedIndex)
             {
                 case CROSSREFERENCED_ESTIMATES:
-                    ContactSl.ChangingItems = true; 
-                    CompanySl.ChangingItems = true;
-                    ContactSl.MultiSelectComboboxSelectedIndex = 0;
-                    CompanySl.MultiSelectComboboxSelectedIndex = 0;
-                    ContactSl.ChangingItems = false; 
-                    CompanySl.ChangingItems = false;
-
                     IsCompanySlVisible = false;
                     IsContactSlVisible = true;
                     // Cross-referenced estimates reuse the contact list with the REFERENCE contact
@@ -83,25 +92,11 @@
                     ContactSl.ContactDataHandler.Type = ContactTypeEnum.REFERENCE;
                     break;
                 case CONTACTS:
-                    ContactSl.ChangingItems = true; 
-                    CompanySl.ChangingItems = true;
-                    ContactSl.MultiSelectComboboxSelectedIndex = 5;
-                    CompanySl.MultiSelectComboboxSelectedIndex = 5;
-                    ContactSl.ChangingItems = false; 
-                    CompanySl.ChangingItems = false;
-
                     IsCompanySlVisible = false;
                     IsContactSlVisible = true;
                     ContactSl.ContactDataHandler.Type = ContactTypeEnum.Contact;
                     break;
                 case COMPANIES:
-                    ContactSl.ChangingItems = true; 
-                    CompanySl.ChangingItems = true;
-                    ContactSl.MultiSelectComboboxSelectedIndex = 1;
-                    CompanySl.MultiSelectComboboxSelectedIndex = 1;
-                    ContactSl.ChangingItems = false; 
-                    CompanySl.ChangingItems = false;
-
                     IsCompanySlVisible = true;
                     IsContactSlVisible = false;
                     // These strings are what CompanyPagedSlViewModel compares in CreateCompanyDoc
@@ -109,42 +104,41 @@
                     CompanySl.CompanyDataHandler.CompanyFilter = "Company";
                     break;
                 case REFERENCE:
-                    ContactSl.ChangingItems = true; 
-                    CompanySl.ChangingItems = true;
-                    ContactSl.MultiSelectComboboxSelectedIndex = 2;
-                    CompanySl.MultiSelectComboboxSelectedIndex = 2;
-                    ContactSl.ChangingItems = false; 
-                    CompanySl.ChangingItems = false;
-
                     IsCompanySlVisible = true;
                     IsContactSlVisible = false;
                     CompanySl.CompanyDataHandler.CompanyFilter = "Reference";
                     break;
                 case CONTRACTORS:
-                    ContactSl.ChangingItems = true; 
-                    CompanySl.ChangingItems = true;
-                    ContactSl.MultiSelectComboboxSelectedIndex = 3;
-                    CompanySl.MultiSelectComboboxSelectedIndex = 3;
-                    ContactSl.ChangingItems = false; 
-                    CompanySl.ChangingItems = false;
-
                     IsCompanySlVisible = true;
                     IsContactSlVisible = false;
                     CompanySl.CompanyDataHandler.CompanyFilter = "Contractor";
                     break;
                 case AGENCIES:
-                    ContactSl.ChangingItems = true; 
-                    CompanySl.ChangingItems = true;
-                    ContactSl.MultiSelectComboboxSelectedIndex = 4;
-                    CompanySl.MultiSelectComboboxSelectedIndex = 4;
-                    ContactSl.ChangingItems = false;
-                    CompanySl.ChangingItems = false;
-
                     IsCompanySlVisible = true;
                     IsContactSlVisible = false;
                     CompanySl.CompanyDataHandler.CompanyFilter = "Agency";
                     break;
             }
+
+            // Recorded last, so that a listener finds the lists already switched.
+            SelectedFilterIndex = selectedIndex;
+        }
+
+        private void SyncComboboxes(int selectedIndex)
+        {
+            // Without the ChangingItems guard on both lists each index setter would call
+            // ChangeFilterInViewModels again.
+            ContactSl.ChangingItems = true;
+            CompanySl.ChangingItems = true;
+            ContactSl.MultiSelectComboboxSelectedIndex = selectedIndex;
+            CompanySl.MultiSelectComboboxSelectedIndex = selectedIndex;
+            ContactSl.ChangingItems = false;
+            CompanySl.ChangingItems = false;
+        }
+
+        private static bool IsListEntry(int index)
+        {
+            return index >= CROSSREFERENCED_ESTIMATES && index <= CONTACTS;
         }
         #endregion
        
@@ -155,23 +149,30 @@
         public bool IsCompanySlVisible { get { return _isCompanySlVisible; } set { _isCompanySlVisible = value; OnChange(()=>IsCompanySlVisible); } }
         public bool IsContactSlVisible { get { return _isContactSlVisible; } set { _isContactSlVisible = value; OnChange(() => IsContactSlVisible); } }
 
+        /// <summary>
+        /// The entry in force, as one of the entry constants; ChangeFilterInViewModels changes it.
+        /// </summary>
+        public int SelectedFilterIndex { get { return _selectedFilterIndex; } private set { _selectedFilterIndex = value; OnChange(() => SelectedFilterIndex); } }
+
         public event Action CloseWindow;
         #endregion //WireUp
         #region Fields
         private IXm8State _state;
 
         private bool _isCompanySlVisible, _isContactSlVisible;
+        private int _selectedFilterIndex;
 
         /// <summary>
         /// The values match the positions of CompanyPagedSlViewModel's combobox labels, so the same
-        /// index means the same entry in both lists.
+        /// index means the same entry in both lists. IsListEntry relies on them being contiguous,
+        /// from CROSSREFERENCED_ESTIMATES to CONTACTS.
         /// </summary>
-        private const int CROSSREFERENCED_ESTIMATES = 0;
-        private const int COMPANIES = 1;
-        private const int REFERENCE = 2;
-        private const int CONTRACTORS = 3;
-        private const int AGENCIES = 4;
-        private const int CONTACTS = 5;
+        public const int CROSSREFERENCED_ESTIMATES = 0;
+        public const int COMPANIES = 1;
+        public const int REFERENCE = 2;
+        public const int CONTRACTORS = 3;
+        public const int AGENCIES = 4;
+        public const int CONTACTS = 5;
         #endregion //Fields
     }
     #endregion
